Once the main window has slid from the welcome page to the result page, there is no way back. The welcome frame is collapsed for good when the slide finishes, so the only way to start over is to restart the program. Users should be able to return to the welcome page with the same sliding motion, run in reverse. This should work from the keyboard with the usual back shortcuts (Alt+Left and the browser back key), and other code should be able to trigger it too. The forward slide must stay exactly as it is.

Today SwipePages is the only page transition the window offers. It reads ActualWidth and takes the two ThicknessAnimation children of the slideRightToLeft storyboard. It sets the welcome animation from a zero margin to minus twice the width and the result animation from the width plus 10 to zero. It then applies the start margins directly, makes framePageResult visible and begins the storyboard. Storyboard_Completed unconditionally collapses framePageWelcome. Nothing ever makes the welcome frame visible again, so the transition is one-way.

The view model calls SwipePages through the window, and nothing else drives the pages. Undoing the slide therefore has to happen in this window. The storyboard animates the two frames' margins and does not care which direction it runs. Reversing is only a matter of swapping the From and To values the code already computes. A second storyboard resource is not needed, and neither is any change to the markup.

I want to avoid duplicating the block that fetches the storyboard, casts its children and applies the margins. So I move that block into one private helper that takes the four thicknesses: welcome from and to, result from and to. SwipePages keeps its public signature and its exact numbers, and simply passes them to the helper. A new public SwipePagesBack passes the mirror image. The welcome frame goes from minus twice the width back to zero. The result frame goes from zero to the width plus 10, so it leaves past the right edge the same way it came in. For a width of 800, the forward slide is still 0 to -1600 for the welcome page and 810 to 0 for the result page. The backward slide gives -1600 to 0 and 0 to 810.

The helper also makes both frames visible before it begins. In the forward case this changes nothing: framePageWelcome is still visible at that point, because it is only collapsed on completion, and setting Visible again has no effect. In the backward case it is essential, because the welcome frame was collapsed by the previous completion. The comment about the start margins now covers both frames. Whichever frame slides in is already placed at its start margin when it appears, so there is no one-frame flash at the final position.

Storyboard_Completed can no longer collapse the welcome frame every time. After a backward slide that would hide the page the user just returned to. I add a private flag, showingResult, that starts false, because the window opens on the welcome page. SwipePages sets it to true and SwipePagesBack sets it to false, in both cases before the storyboard begins. The completion handler then collapses the welcome frame when the result page is showing, and the result frame otherwise.

Setting the flag before Begin matters if someone goes back while the forward slide is still running. Begin on the same storyboard replaces the running clocks, so the earlier run probably never reports completion. The one completion that does arrive then belongs to the latest direction, and the flag already reflects it. Even if a stale completion did arrive, it would collapse the frame matching the current flag, which is the frame that is leaving view anyway.

There is also the option of passing a direction argument to SwipePages. The view model calls it with no arguments, and that call has to keep compiling and behaving the same. A second public method is the clean way to add the reverse without touching the existing call or its meaning. I do not add any "already there" guard to SwipePages itself. Calling it twice today replays the slide, and that stays the same.

A public method alone would be a feature nobody can reach, so the window also gets a keyboard shortcut. I attach a PreviewKeyDown handler in the constructor rather than in markup, so everything stays in this file. The handler reacts to Alt+Left and to Key.BrowserBack, the conventional back gestures. When Alt is held, WPF reports the key as Key.System and puts the real key into SystemKey. So the check compares SystemKey with Key.Left and requires Keyboard.Modifiers to be exactly Alt. That way Ctrl+Alt+Left or plain Left on a control does nothing new. The handler acts only when showingResult is true and marks the event handled. On the welcome page the shortcut passes through untouched.

Using the preview phase means a focused control on the result page cannot swallow Alt+Left before the window sees it. Plain arrow keys are still left alone, so navigation inside pages keeps working. The popup's Escape handling in LanguageSelectionKeyDown is not affected, since it checks only Key.Escape.

Going back is a purely visual step. The view model is not reset, and the result page keeps whatever it showed. A later call to SwipePages, for example from the view model after a fresh run, slides it in again with the same numbers as before. Whether the view model should clear its state on going back is a separate question, and this window cannot answer it.

The header comment has to change with the code. It currently says the window slides from the welcome page to the result page and that Storyboard_Completed collapses the welcome frame. Both statements become incomplete, so I rewrite it to mention the way back, the shortcut and that the completion collapses whichever frame left view. The comments on the animation values move with the numbers into SwipePages and SwipePagesBack, keeping the 800 to 1600 and 810 examples correct.

A test should pin down the following. After SwipePages and completion, the result frame is visible and the welcome frame is collapsed, exactly as today. After SwipePagesBack and completion, the welcome frame is visible at a zero margin and the result frame is collapsed. Alt+Left and Key.BrowserBack are handled only while the result page is showing. Plain Left and Alt+Left on the welcome page stay unhandled. For an 800-wide window, the animations must carry -1600 to 0 and 0 to 810 on the way back.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the main window: exposes the view model, slides from the welcome page to the
- * result page, and runs the language selection popup. SwipePages sets both frames' left-margin
- * animations from the window width and starts the slideRightToLeft storyboard.
- * Storyboard_Completed then collapses the welcome frame. The popup opens on a click or after a
- * hover delay, and closes on Escape, a resize or a window move.
+ * result page and back, and runs the language selection popup. SwipePages and SwipePagesBack set
+ * both frames' left-margin animations from the window width and start the slideRightToLeft
+ * storyboard. Storyboard_Completed then collapses whichever frame has left the view. Alt+Left or
+ * the browser back key returns from the result page to the welcome page. The popup opens on a
+ * click or after a hover delay, and closes on Escape, a resize or a window move.
  */
 using RAMinator.ViewModel;
 using System;
@@ -23,7 +24,13 @@
         public MainWindow()
         {
             InitializeComponent();
-        }
+            // Alt+Left or the browser back key returns from the result page to the welcome page.
+            PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        // True after SwipePages, false after SwipePagesBack; Storyboard_Completed uses it to know
+        // which frame has left the view. The window starts on the welcome page.
+        private bool showingResult;
 
         public AppViewModel ViewModel
         {
@@ -37,8 +44,37 @@
 
         public void SwipePages()
         {
+            double marginoffset = this.ActualWidth; // overall width of one page (from left to right)
+
+            showingResult = true;
+            // The welcome page moves left by twice the width: a width of 800 gives a margin from 0
+            // to -1600, fully out of view. The result page starts 10 past the right edge (810 for
+            // a width of 800) and ends at 0.
+            StartSlide(new Thickness(0.0, 0.0, 0.0, 0.0),
+                new Thickness(-marginoffset * 2, 0.0, 0.0, 0.0),
+                new Thickness(marginoffset + 10, 0.0, 0.0, 0.0),
+                new Thickness(0.0, 0.0, 0.0, 0.0));
+        }
+
+        /// <summary>
+        /// Slides back from the result page to the welcome page, the reverse of SwipePages.
+        /// </summary>
+        public void SwipePagesBack()
+        {
+            double marginoffset = this.ActualWidth; // overall width of one page (from left to right)
+
+            showingResult = false;
+            // The welcome page returns from -2 * width to 0 and the result page leaves from 0 to
+            // 10 past the right edge: a width of 800 gives -1600 to 0 and 0 to 810.
+            StartSlide(new Thickness(-marginoffset * 2, 0.0, 0.0, 0.0),
+                new Thickness(0.0, 0.0, 0.0, 0.0),
+                new Thickness(0.0, 0.0, 0.0, 0.0),
+                new Thickness(marginoffset + 10, 0.0, 0.0, 0.0));
+        }
+
+        private void StartSlide(Thickness welcomeFrom, Thickness welcomeTo, Thickness resultFrom, Thickness resultTo)
+        {
             ThicknessAnimation[] anims;
-            double marginoffset = this.ActualWidth; // overall width of one page (from left to right)
 
             var storyboard = (Storyboard)this.Resources["slideRightToLeft"];
             var children = storyboard.Children;
@@ -48,19 +84,16 @@
             var animWelcome = anims[0];
             var animSummary = anims[1];
 
-            animWelcome.From = new Thickness(0.0, 0.0, 0.0, 0.0);
-            // Moves left by twice the width: a width of 800 gives a margin from 0 to -1600, fully
-            // out of view.
-            animWelcome.To = new Thickness(-marginoffset * 2, 0.0, 0.0, 0.0);
-
-            // Starts 10 past the right edge (810 for a width of 800) and ends at 0.
-            animSummary.From = new Thickness(marginoffset + 10, 0.0, 0.0, 0.0);
-            animSummary.To = new Thickness(0.0, 0.0, 0.0, 0.0);
-
-            // The start margins are applied directly, so the result frame is already off-screen
-            // when it becomes visible.
-            framePageWelcome.Margin = animWelcome.From.Value;
-            framePageResult.Margin = animSummary.From.Value;
+            animWelcome.From = welcomeFrom;
+            animWelcome.To = welcomeTo;
+            animSummary.From = resultFrom;
+            animSummary.To = resultTo;
+
+            // The start margins are applied directly and both frames are made visible, so the
+            // frame that slides in is already at its start position when it appears.
+            framePageWelcome.Margin = welcomeFrom;
+            framePageResult.Margin = resultFrom;
+            framePageWelcome.Visibility = Visibility.Visible;
             framePageResult.Visibility = Visibility.Visible;
 
             storyboard.Begin();
@@ -68,7 +101,27 @@
 
         private void Storyboard_Completed(object sender, EventArgs e)
         {
-            framePageWelcome.Visibility = Visibility.Collapsed;
+            // Collapses whichever frame has just slid out of view.
+            if (showingResult)
+            {
+                framePageWelcome.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                framePageResult.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key into SystemKey.
+            bool altLeft = e.Key == Key.System && e.SystemKey == Key.Left
+                && Keyboard.Modifiers == ModifierKeys.Alt;
+            if ((altLeft || e.Key == Key.BrowserBack) && showingResult)
+            {
+                SwipePagesBack();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
